The application is told of every axis data change the moment it happens, so during a multi-step update it reacts to half-finished state. Let callers postpone these notifications for a stretch of work, with nested stretches allowed, then receive every postponed change in its original order.

InformApplicationDataChanged calls _AppDataChangeEvt directly, so each IDataChangeAction reaches the subscribers before the next step of the caller's work begins. A tree node in the application attaches a handler through InformDataChangeEvent and probably refreshes from it. An update that touches several settings therefore drives that handler several times, all but the last against partial state. The only way round it today is to detach the handler, and then the actions are dropped for good.

I want a hold and a release on this object, because every change passes through this one method. Keeping only the latest action would be simpler, but each one is a separate object and probably describes its own change, so merging them could lose information. A queue keeps them all. A counter rather than a flag lets one held operation call another without the inner release opening the gate too early.

Take two actions, A and B, raised during one update. Under the present lines the handler runs with A and then with B, both before the update finishes. With a hold around the update it does not run until the release, then gets A and B in that order. With two nested holds the first release delivers nothing and the second delivers both. Without a hold the count is 0 and the call goes straight to the handlers as it does now.

On release, each action leaves the queue before its handler runs. If a handler throws, the later actions stay queued, and another release delivers them; for that reason a release at count 0 is tolerated rather than rejected. If a handler starts a new hold, delivery pauses and the rest keep their order. Subscribers are looked up at delivery, so an action released with nobody attached is still dropped. Nothing here locks, so hold, change and release belong on one thread. Tests should pin down order, nesting, the unheld path and resumption after a throwing handler.

@@ -4,7 +4,8 @@
  * add and remove accessors forward to two helper objects. The component reaches those helpers
  * through IdentifierCheckHelper and ServoDeviceInfoHelper to run the application's checks and
  * queries. Data-change notification runs the other way: component code such as AxisSetting calls
- * InformApplicationDataChanged, which raises the handlers attached through InformDataChangeEvent.
+ * InformApplicationDataChanged, which raises the handlers attached through InformDataChangeEvent,
+ * at once or, between HoldDataChanged and ReleaseDataChanged, when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// Action event: when application value is change, need inform common application
         /// </summary>
         private Action<IDataChangeAction> _AppDataChangeEvt;
+
+        // Changes waiting for delivery, and the number of holds not yet released.
+        private readonly Queue<IDataChangeAction> _heldActions = new Queue<IDataChangeAction>();
+        private int _holdCount;
 
         #region Provide for component event, must wraper by APIObject
         /// <summary>
@@ -143,10 +148,33 @@
         /// <param name="action">IDataChangeAction</param>
         public void InformApplicationDataChanged(IDataChangeAction action)
         {
+            if (_holdCount > 0)
+            {
+                _heldActions.Enqueue(action);
+                return;
+            }
+
             // With no subscriber the change action is dropped; handlers run synchronously on the
             // caller's thread in subscription order.
             if (_AppDataChangeEvt != null)
                 _AppDataChangeEvt(action);
         }
+
+        /// <summary>
+        /// Postpone data change notification until the matching ReleaseDataChanged; holds may nest
+        /// </summary>
+        public void HoldDataChanged() { _holdCount++; }
+
+        /// <summary>
+        /// End one hold; when none is left, deliver the postponed changes in their original order
+        /// </summary>
+        public void ReleaseDataChanged()
+        {
+            if (_holdCount > 0)
+                _holdCount--;
+            // A handler may start a new hold, so the count is checked before each delivery.
+            while (_holdCount == 0 && _heldActions.Count > 0)
+                InformApplicationDataChanged(_heldActions.Dequeue());
+        }
     }
 }
